Reopening a close-up while it is still fading out, or closing it while it is still fading in, can leave the image in the wrong state. The viewer says it cancels the fade in progress, but the fade controller's own alpha animation keeps running, so the old fade and the new one fight over the image. An image reopened quickly can end up transparent while its input is active. Only one fade should ever act on the close-up image, so that quick open and close sequences always end fully visible or fully hidden.

Today `ShowCloseUpImage` and `HideCloseUpImage` each stop `FadingCoroutine` before starting a new fade. That handle points to `FadeInImage` or `FadeOutImage`. Each of those does `yield return StartCoroutine(targetUIFadeController.FadeIn(...))` (or `FadeOut`), so the actual alpha animation runs as a second coroutine with its own handle. In Unity, stopping the coroutine that waits on a child does not stop the child. `StopCoroutine(FadingCoroutine)` therefore ends only the wrapper: it drops the `FadingCoroutine = null` and the `SetActive(false)` that would follow. The fade controller's enumerator keeps going to its end.

The comments in the class promise that only one fade runs at a time and that each show or hide stops the one in progress. That is true of the wrappers but not of the animation. Take `fadeOutTime` of 1 and `fadeInTime` of 0.5. The user closes at t=0 and picks the image again at t=0.4. The wrapper around the fade-out is stopped, so the screen is not deactivated. But the inner fade-out keeps lowering the alpha until t=1.0, while the new fade-in raises it until t=0.9. Since the fade-out probably writes the alpha on every step, the last write comes from the fade-out. The image ends at or near zero alpha while the screen is active, the guide is shown if the image can scroll, and input is live. The reverse case can also happen. A hide during a fade-in leaves the fade-in pushing the alpha up while the fade-out pulls it down, so the screen may be deactivated with the image still partly visible.

One fix the code suggests is to keep a second handle for the inner `StartCoroutine` and stop both handles in the two cancel blocks. I prefer to step the controller's enumerator inside the wrapper itself, with a `MoveNext` loop that yields each `Current`. The animation then belongs to the wrapper coroutine, and the existing single `StopCoroutine(FadingCoroutine)` really ends it. There is no second handle to keep in step with the first, and the cancel blocks in show and hide keep their present shape. Whatever the controller yields is passed through, such as `null` or a wait object, so Unity handles it just as before. Timing and visible behaviour of an uninterrupted fade stay the same.

This relies on `FadeIn` and `FadeOut` returning plain `IEnumerator`s, which they must already do to be passed to `StartCoroutine`. If the controller itself starts further nested coroutines, those would still run free. That probably does not happen in a simple alpha fade, but it is worth checking in `UIFadeController`. An abandoned enumerator is simply dropped without running any `finally` blocks. That matches how a stopped coroutine behaves today, so nothing new is lost.

The order after each fade is unchanged. `FadeInImage` clears the handle when stepping ends. `FadeOutImage` clears it and then calls `SetActive(false)`, which also brings the mouse UI back. A fade that completes normally therefore ends in the same state as now.

The comments in both cancel blocks need to say the right thing. The one in `ShowCloseUpImage` explains that stopping the fade-out prevents deactivation. It should now also say that the alpha change stops with it. `HideCloseUpImage` gets a matching remark for the fade-in it cancels. The bodies of `FadeInImage` and `FadeOutImage` get a short note on why the fade is stepped inline rather than started as its own coroutine. That keeps someone from putting `StartCoroutine` back later.

A play-mode test should pin down both races. The first: show, hide, and show again before `fadeOutTime` has passed. Once `fadeInTime` has passed after the second show, the object must be active and the image fully opaque. The second: show, then hide before `fadeInTime` has passed. After `fadeOutTime` the object must be inactive and the alpha at zero. Plain show and plain hide with no overlap should keep the same final states and durations as today.

In the t=0.4 example under the new code, stopping the fade-out wrapper also stops its stepping, so the alpha stays at whatever value it had at t=0.4. The new fade-in is then the only writer and brings the image to full visibility by t=0.9. The object stays active throughout, and the mouse UI stays hidden.

@@ -179,7 +179,9 @@
             if (FadingCoroutine != null)
             {
                 // Stopping a fade-out in progress keeps it from deactivating the screen after it
-                // has just been shown again.
+                // has just been shown again. The fade controller's steps run inside this
+                // coroutine, so stopping it also halts the alpha change of the fade-out, and the
+                // new fade-in is the only thing driving the image.
                 StopCoroutine(FadingCoroutine);
                 FadingCoroutine = null;
             }
@@ -208,6 +210,8 @@
             targetPaginationCloseUpInputViewer.Inactive();
 
             // フェードインアウト中のキャンセル
+            // A fade-in still in progress is stopped together with its alpha change, so it
+            // cannot keep raising the alpha while the fade-out lowers it.
             if (FadingCoroutine != null)
             {
                 StopCoroutine(FadingCoroutine);
@@ -223,7 +227,14 @@
         /// <returns>ページングへのフェードイン処理</returns>
         private IEnumerator FadeInImage()
         {
-            yield return StartCoroutine(targetUIFadeController.FadeIn(fadeInTime));
+            // The fade is stepped here rather than started as its own coroutine. A coroutine
+            // started with StartCoroutine keeps running after the one that waits on it is
+            // stopped, so a cancelled fade would go on changing the alpha against the next one.
+            var fade = targetUIFadeController.FadeIn(fadeInTime);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
 
             // Clearing the handle keeps a later show or hide from stopping a coroutine that has
             // already finished.
@@ -236,7 +247,13 @@
         /// <returns>ページングへのフェードアウト処理</returns>
         private IEnumerator FadeOutImage()
         {
-            yield return StartCoroutine(targetUIFadeController.FadeOut(fadeOutTime));
+            // Stepped inline like the fade-in, so stopping this coroutine also stops the alpha
+            // change and a show that follows does not have to fight it.
+            var fade = targetUIFadeController.FadeOut(fadeOutTime);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
             FadingCoroutine = null;
             // Deactivating only after the fade keeps the fade-out visible, and it also brings the
             // mouse UI back.
